During a game the pause button on the playing HUD always looks usable, but it does nothing before the loading gate has opened and the game has started, and nothing after the game is lost or won. Players can tap a button that looks live and get no response. The button should look disabled whenever pausing is not possible: from the moment the HUD appears until the game starts, and again once the game-over or game-win popup opens. The shared HUD should be left in its normal state when the playing screen exits.

The constructor shows the playing HUD and decides whether the pause button is visible at all: it is hidden when `GameConst.k_Shortcut_EnterGame` is set and shown otherwise. It wires `popGamepause` to the button's `onClick` right away. The game itself does not start here. It starts later, in `onGateOpen`, which is hooked to the loading gate's `onOpenEvent`, and the gate is opened from a callback scheduled through `CCSchedule.RepeatFrame`. So there is a window where the button is on screen and looks clickable while the session has not started.

`popGamepause` covers this with a guard. It returns early when `PMain.Shared.session.isGameStart` is false or `isGameFinished` is true. That keeps the logic safe, but the player gets no feedback. A tap during loading, or after the game-over or game-win popup is up, is swallowed without any sign. The button looks the same in all three states, and that is the gap to close.

I keep the session guard in `popGamepause` as it is, and its comment stays true. On top of it I drive the button's `interactable` flag. `btnPause` takes an `onClick.AddListener` with a parameterless method, so it is probably a UnityEngine UI `Button`. `interactable` is available on it directly, and a non-interactable button both greys out and stops raising `onClick`. The field's type already carries the member, so no new import is needed.

The states map onto points the file already has. In the constructor, right after the pause button's visibility is set, I make it non-interactable. In `onGateOpen`, right after `PMain.Shared.startGame()`, I make it interactable. In `popGameover` and `popGamewin`, before the popup opens, I make it non-interactable again. `toExit` releases the popups and ad placements, so it also disables the button. That keeps a tap during teardown from looking possible.

`onExit` hides the whole `GUIPlaying` object and removes the listener. There I set `interactable` back to true. `GUIPlaying` is a single shared object reached through `AppDelegate.appDelegate.gui`, so leaving the button disabled would leak this controller's state to whatever shows that HUD next. The next `PUIController` disables it again in its own constructor anyway, so the reset costs nothing for games.

I could compute the flag from the session in one refresh helper, as `isGameStart && !isGameFinished`. I am not doing that. The controller is created by `PMain` when it assigns `_uiController = new PUIController()`, and at that moment `PMain.Shared` and its session may well not be fully set up, so reading the session in the constructor is risky. I also cannot be sure whether `isGameFinished` is already true when `PMain` calls `popGameover()` or `popGamewin(starNum)`. An explicit bool passed at each call site does not depend on that ordering. I put it in one small private helper that fetches `gui.Playing` the same way `hideBtns` and `updateSteps` do. The constructor and `onExit` already have a `playing` local, so they set the flag inline.

Here is how two cases behave. Take the default configuration, where `k_Shortcut_EnterGame` is false. Today, between construction and the gate opening, the button is active and clickable-looking. A tap calls `popGamepause`, `isGameStart` is false, and nothing happens. With the new lines, the button is active but greyed out in that window, and the tap never reaches `popGamepause`. Once `onGateOpen` runs, it becomes interactable, and a tap hides the buttons, opens `_popPause` and resets the item toggles exactly as before. In the second case, `PMain` calls `popGamewin(3)`. Today the button stays bright behind the popup, and any tap is dropped by the `isGameFinished` check, assuming the session is marked finished by then. With the new lines, the button is greyed before `_popGamewin.open(3)` runs.

When `k_Shortcut_EnterGame` is true the button is hidden, so the flag has no visible effect. It is harmless, and the button is still in a correct state if something later shows it. The public methods keep their names and signatures, so `PMain`'s calls to `toExit`, `popGameover`, `popGamewin` and `updateSteps` compile and behave as before, apart from the button's look. One thing still has to be checked: whether any flow resumes play after `popGameover`, for example a continue offered through the `video_game` placement. Such a flow would need to re-enable the button, because nothing in this class turns it back on after game over. No caller known to me does that today.

A test should open the playing screen and check that `btnPause.interactable` is false before the gate's open event fires and true right after it. It should then call `popGameover()` and `popGamewin(n)` separately and check that the flag is false after each. Finally, it should let the node exit and check that the shared button is back to interactable with the listener gone. A second test can confirm that when the button is not interactable, a simulated click does not open the pause popup or reset the item toggles.

@@ -28,6 +28,10 @@
             // otherwise the reverse.
             playing.loadingText.gameObject.SetActive( GameConst.k_Shortcut_EnterGame );
             playing.btnPause.gameObject.SetActive( !GameConst.k_Shortcut_EnterGame );
+            
+            // The pause button stays greyed out until the loading gate opens and the game
+            // actually starts; see onGateOpen.
+            playing.btnPause.interactable = false;
 
             playing.showBtns();
             playing.stepText.text = 0.ToString();
@@ -58,6 +62,8 @@
 
         void onGateOpen () {
             PMain.Shared.startGame();
+            // Pausing becomes possible only once the game has really started.
+            setPauseButtonInteractable(true);
         }
 
         /**
@@ -67,6 +73,7 @@
             GUIMain gui = AppDelegate.appDelegate.gui;
             GUIPlaying playing = gui.Playing;
             playing.showBtns();
+            setPauseButtonInteractable(false);
             _popPause.cleanup();
             _popGameover.cleanup();
             _popGamewin.cleanup();
@@ -83,6 +90,9 @@
             playing.gameObject.SetActive(false);
             
             playing.btnPause.onClick.RemoveListener(popGamepause);
+            
+            // Leave the shared button in its default state for whoever shows the HUD next.
+            playing.btnPause.interactable = true;
         }
 
         public void updateSteps() {
@@ -102,11 +112,23 @@
         }
 
         public void popGameover() {
+            setPauseButtonInteractable(false);
             _popGameover.open();
         }
 
         public void popGamewin(int starNum) {
+            setPauseButtonInteractable(false);
             _popGamewin.open(starNum);
+        }
+
+        /**
+        * Greys the pause button out (false) or makes it clickable again (true). popGamepause
+        * still checks the session, so this only changes what the player sees and can tap.
+        */
+        private void setPauseButtonInteractable(bool interactable) {
+            GUIMain gui = AppDelegate.appDelegate.gui;
+			GUIPlaying playing = gui.Playing;
+			playing.btnPause.interactable = interactable;
         }
 
         private void hideBtns() {
